When the stored tree is prepared for a new API root, cloud records whose Pid is in PidsToNotDelete survive, but the folders above them are deleted unless the caller lists every one. A kept record can therefore end up with a ParentPid that matches nothing in the graph or the cloud repository. Callers need a way to ask that everything above a kept record, up to the root, is kept too. It must be opt-in: existing callers should see exactly the same deletions as today. Records that are neither kept nor above a kept one must still go.

After the root update, Execute asks GetAllCloudMemberExceptRoots for the cloud records to remove and deletes each one from MemberGraph and from CloudMemberRepository. That method applies two conditions: the record is not the root, compared by Id, and its Pid is not in PidsToNotDelete. The second test looks at each record alone. Nothing considers ParentPid, so a record can be kept while the folder it sits in is deleted. Whether the graph's own Delete does anything about children still has to be checked, but the repository delete is by a single Id, and the selection itself clearly leaves the kept record's parent out.

Take a tree where A sits under the old root, B and D sit under A, and C sits under B, with PidsToNotDelete holding only C. Today A, B and D are all selected, and C stays with a ParentPid of B that no longer resolves. With the new KeepAncestors option on, the walk starts at C, adds B, then A, then the old root's Pid, which matches no non-root record and ends the walk. Only D is deleted. With the option off, the set used is PidsToNotDelete itself, so A, B and D go as before.

A caller could work out the parents and put them in PidsToNotDelete, but it would have to repeat a walk over the same cloud records this command already fetches. Making the walk unconditional would be simpler still, yet it would change what SyncDataStore gets from the command it constructs today. An init-only bool that defaults to false leaves that object initializer valid and its result unchanged. I also want the root exclusion separate from the keep test, because the walk needs the non-root records before anything is filtered by Pid. So GetAllCloudMemberExceptRoots now does only what its name says, and Execute applies the keep set.

For the walk I group the records with ToLookup instead of a dictionary. A lookup accepts several records with the same Pid and also a null Pid, where ToDictionary throws, and a missing Pid simply gives an empty sequence. A queue starts with every listed Pid, and a parent is queued only when the set did not already contain it. That ends the walk even if ParentPid values form a loop, and it does not cut a chain short when a parent is listed as well, since every listed Pid is visited in its own right. Both the set and the lookup take the comparer of PidsToNotDelete, so matching works the same way with the option on or off.

Two values must not enter the set through a parent link. A null or empty ParentPid would otherwise protect every record whose Pid is equally blank, so it is skipped. The other is NewApiRootPid. If the new root was an ordinary folder in the previous tree, a non-root record with that Pid may still be there, and children of it point to that same Pid. Keeping it would leave two cloud records with one Pid, because the root has already taken it. If C has NewApiRootPid as its ParentPid, the walk stops there: C is kept, the stale record is deleted as it is today, and C's ParentPid now matches the root. If the caller lists NewApiRootPid explicitly, that choice is still respected.

The set is complete before the first delete, so removals cannot influence which parents are found. The deletion loop still filters as it enumerates, which is how it works now.

Tests should pin the A, B, C, D tree with the option off and on, checking both the graph and the repository. Further cases worth having are a looped ParentPid pair, a kept record with no ParentPid beside an unlisted record with no Pid, and a stale record carrying NewApiRootPid above a kept child. The header comment also has to mention the new exception, since it currently describes PidsToNotDelete as the only one.

@@ -2,7 +2,8 @@
  * Re-points the stored tree at a new API root. The local and cloud root records both get
  * NewApiRootPid as their Pid. In a multi-folder setup, the cloud root also gets NewParentPid as
  * its ParentPid. Every other cloud record is then deleted from the graph and the cloud repository
- * unless its Pid is in PidsToNotDelete. Local records other than the root are not touched.
+ * unless its Pid is in PidsToNotDelete. With KeepAncestors set, the records above a kept record
+ * are kept as well, up to the root. Local records other than the root are not touched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
     public bool IsMultiFolder { get; init; }
     public HashSet<string> PidsToNotDelete { get; init; }
 
+    // When true, every parent of a record in PidsToNotDelete is kept too, so that no kept record
+    // is left without its folder. Off by default: only the listed Pids are kept.
+    public bool KeepAncestors { get; init; }
+
     public void Execute(IUnitOfWork unitOfWork)
     {
         UpdateLocalRoot(unitOfWork);
@@ -27,8 +32,9 @@
         // This runs after the root update and excludes the root by Id, so the root's new Pid does
         // not matter here.
         IEnumerable<CloudMember> cloudMembersFromPreviousTask = GetAllCloudMemberExceptRoots(unitOfWork, cloudRoot);
+        HashSet<string> pidsToKeep = KeepAncestors ? GetPidsWithAncestors(cloudMembersFromPreviousTask) : PidsToNotDelete;
 
-        foreach (CloudMember cloudMember in cloudMembersFromPreviousTask)
+        foreach (CloudMember cloudMember in cloudMembersFromPreviousTask.Where(cm => pidsToKeep.Contains(cm.Pid) is false))
         {
             unitOfWork.MemberGraph.Delete(cloudMember);
             unitOfWork.CloudMemberRepository.DeleteById(cloudMember.Id);
@@ -57,6 +63,32 @@
     }
 
     private IEnumerable<CloudMember> GetAllCloudMemberExceptRoots(IUnitOfWork unitOfWork, BaseModel cloudRoot) => unitOfWork.MemberGraph.GetCloudMembers()
-        .Where(cm => cm.Id != cloudRoot.Id)
-        .Where(cm => PidsToNotDelete.Contains(cm.Pid) is false);
+        .Where(cm => cm.Id != cloudRoot.Id);
+
+    private HashSet<string> GetPidsWithAncestors(IEnumerable<CloudMember> cloudMembers)
+    {
+        ILookup<string, CloudMember> cloudMembersByPid = cloudMembers.ToLookup(cm => cm.Pid, PidsToNotDelete.Comparer);
+        HashSet<string> pidsWithAncestors = new(PidsToNotDelete, PidsToNotDelete.Comparer);
+        Queue<string> pidsToVisit = new(PidsToNotDelete);
+
+        while (pidsToVisit.TryDequeue(out string pid))
+        {
+            foreach (string parentPid in cloudMembersByPid[pid].Select(cm => cm.ParentPid))
+            {
+                // The root already has NewApiRootPid. An older record with the same Pid must not
+                // be kept next to it.
+                if (string.IsNullOrEmpty(parentPid) || parentPid == NewApiRootPid)
+                {
+                    continue;
+                }
+
+                if (pidsWithAncestors.Add(parentPid))
+                {
+                    pidsToVisit.Enqueue(parentPid);
+                }
+            }
+        }
+
+        return pidsWithAncestors;
+    }
 }
